When a player enters the co-op lobby state, the connecting indicator disappears as soon as the lobby request is sent, so a slow create or apply looks like a frozen screen. Keep it up until the server answers that request, whether it succeeds or fails.

SetUpLobbyData turns the indicator on and sends requests in sequence: login first, then create or apply from inside the login callback. The last statement of that callback turns the indicator off. RequestAPI takes a callback, so it most likely returns before the server has answered, and the indicator then covers only the login half of the wait. The comment above the DispConnecting(true, ...) call says as much: it is hidden right after the request is issued.

The fix is to let the end of the second request decide. I drop the hide from the login callback and make it the first statement in the result callbacks of both /coop/create and /coop/apply. Putting it only in the success path would leave the indicator up after a refusal, so it has to run before the error code is examined. Running first also means it cannot cancel an indicator that later code may raise, and it is gone before any error is presented. Hiding at the end of login and showing again inside each request would also work, but it adds a needless off and on.

Suppose login answers after one second and /coop/create three seconds later. Today the indicator is up for the first second and absent for the next three; afterwards it stays for all four and goes when the result arrives. With /coop/apply returning something other than ErrorCode.OK, the indicator likewise stays until that result arrives and then goes.

One thing still has to be checked: what RequestAPI does when no answer comes at all. If it never invokes the callback, the indicator would stay up during the lobby request, which is already the exposure the login request has today. A test should pin down that no hide happens between the login response and the lobby response, and that exactly one happens for an OK result and for an error, on both the owner and the joining route. The comment describing the old timing has to change too.

@@ -25,8 +25,8 @@
 
     private void SetUpLobbyData()
     {
-        // The indicator is hidden at the end of the login callback, right after the create or
-        // apply request is issued.
+        // The indicator stays up across both requests: the login and the create or apply that
+        // follows it. It is hidden once the create or apply response arrives.
         Singleton<GUIManager>.I.DispConnecting(true, false, LayerMaskDef.Default);
 
 
@@ -58,7 +58,6 @@
                 {
                     ApplyLobby();
                 }
-                Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
             });
     }
 
@@ -77,6 +76,10 @@
             ),
             (result) =>
             {
+                // Hidden before the result is examined, so success and failure both clear the
+                // indicator shown in SetUpLobbyData.
+                Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
+
                 ErrorCode code = result.GetErrorCode();
                 if (code == ErrorCode.OK)
                 {
@@ -104,6 +107,10 @@
             ),
             (result) =>
             {
+                // Hidden before the result is examined, so success and failure both clear the
+                // indicator shown in SetUpLobbyData.
+                Singleton<GUIManager>.I.DispConnecting(false, false, LayerMaskDef.Default);
+
                 ErrorCode code = result.GetErrorCode();
                 if (code == ErrorCode.OK)
                 {
